The bundle index remembers only one type and one bundle per resource name. When a name is listed more than once, the last listing read hides the others, so a resource in a registered bundle is missed if the last listing has another type or names a bundle that is not registered. Single loads by name should consider every listing and still prefer the last one that fits. Requests for types without a category of their own should also be tried in the bundles by exact type before falling back to Resources. A bundled copy may therefore now win where a Resources copy was returned.

The index that drives single loads is vResourcesByName, a dictionary from resource name to one ResourceTypeAndBundle. While the list is read, each resource gets a fresh entry with its type and bundle name, and that entry is assigned under the resource name. Plain assignment means a second listing of the same name overwrites the first, and the comment beside it says so: the resource ends up pointing at the last bundle read. The per-bundle lists still hold every listing, but the lookup by name does not consult them.

_LoadFromBundles then has exactly one candidate. It checks that the request is ANY or that the recorded type equals the requested one, resolves the bundle from the lowercased bundle name, and loads. If any of those steps fails, it returns null. That null cannot distinguish "no bundle has this" from "the one listing I remembered does not help", and in the second case an asset sitting in a registered bundle is silently passed over.

There are two ways to get there. The first is a type collision. Suppose "ui/star" is listed as a Texture2D in bundle "common" and afterwards as a GameObject in bundle "popups", with both bundles registered. A texture request for "ui/star" finds the entry GAME_OBJECT in "popups", fails the type comparison and gets null, although "common" holds precisely what was asked for. With the new index the walk starts at the "popups" listing, skips it because its type differs, moves to "common" and loads the texture from there.

The second is availability. Suppose both listings are textures but only "common" is registered. Today the entry names "popups", _assetBundles does not contain it, info.bundle stays null and the result is null. With every listing kept, "popups" resolves to no bundle, the loop continues, and the copy in "common" is returned. This matters because bundles are registered at run time, so the last one in the list is not necessarily the one that is present.

So the dictionary value becomes a list of listings, in the order they are read. I keep ResourceTypeAndBundle as it is, because one instance still describes one listing: a type, a bundle name and the resolved bundle. Storing it per listing also keeps the cached bundle in the right place, since the entry is a class and the loop works on the stored object rather than a copy.

The preference order has to stay compatible. Today the last listing wins, so the lookup walks from the end of the list to the start. Whenever the last listing already produces an object, it is tried first with the same type argument and the same object comes back. Only requests that get null from the index today can see something different. I considered giving exact type matches priority for ANY requests, but ANY means whatever was recorded, and reordering would change answers that already work.

An alternative is to key the dictionary by name and type together. That fixes the type collision but not the missing bundle, and an ANY request would then have to probe several keys and lose the reading order. Scanning the per-bundle lists on every miss is another option, but it means walking each bundle's contents for a single name. A short list per name answers both cases directly, and for a name listed once it costs one loop step.

Repeated listings need a rule. If the same name, type and bundle appear twice, keeping both only means a pointless second attempt, yet dropping the newer one would alter the preference. For listings in the order common, popups, common, the present assignment leaves the name pointing at "common". AddListing therefore removes the earlier twin and appends the new one, which leaves popups, common, and "common" is still tried first.

A registered bundle may also return null from Load even though the list mentions the resource, for instance when the list and the built bundle disagree. The present code hands that null straight back. In the loop I treat it like any other miss and try the next listing, because stopping there would leave the same gap in a less obvious form.

TryToLoadResources has a related hole. For a type with no category, such as Material, it requests ANY, and the cast to T may discard what comes back. The second lookup by exact type goes only to Resources, plain path then prefixed path. If a texture and a material share a name in the bundles, the ANY request may return the texture, the cast yields null, and the bundled material is never asked for by its own type. Keeping more listings does not cure that by itself, because the first object found for ANY still ends the walk.

The walk therefore takes the Unity type separately from the ResourceType filter. _LoadFromBundles keeps its public signature and passes ToResourceType(resourceType), while the exact-type retry passes ANY as the filter and typeof(T) as the type to load. ANY is the right filter there because no category stands for such a type, and the bundle itself rejects a wrong one. The retry runs before the two Resources attempts, which matches the bundles-first order documented for TryToLoad.

The visible consequence is that some loads that now fall through to Resources will be satisfied from a bundle. That is the intended order, but if a project ships different content under one name in both places, the result changes. Code elsewhere loads textures and GameObjects through LoadResources, so those requests probably benefit from the type-collision fix most directly. No caller has to change.

Bundles registered later keep working. Resolution happens in _FindBundle, which caches only when the lookup yields a bundle, so an unresolved listing is checked again on the next request. One effect is worth knowing: if "common" answers while "popups" is absent and "popups" is registered afterwards, later requests return the "popups" copy. That follows from preferring the last listing, and pinning the first answer instead would make results depend on who asked first.

Tests should pin down the texture and GameObject collision in both request directions, the fallback when only the earlier bundle is registered, and the switch once the later one arrives. They should also check that with two fitting listings in registered bundles the last still wins, that an exact repeat does not disturb that order, and that a name nobody lists yields null from _LoadFromBundles. For the exact-type retry, a material sharing its name with a texture is the case to cover. The comments describing a single type and bundle per name have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Loads Unity assets first from registered asset bundles and then from Resources, optionally under
  * the platform prefix. A static index, read once from the text asset "data/bundles_content", maps
- * resource names to their type and bundle name. The instance returned by GameCore.getResourcesEx
+ * resource names to every type and bundle they are listed under. Where a name is listed more than
+ * once, the listing read last is preferred. The instance returned by GameCore.getResourcesEx
  * holds bundles registered by lowercase path, so only bundles added through AddAssetBundle can
  * satisfy a load. Single loads try bundles, then the plain path, then the prefixed path. Multi
  * loads either use one bundle or merge prefixed and plain Resources results.
@@ -35,8 +36,9 @@
         public string sBundleName;
         public AssetBundle bundle;
     }
-    // member of dictionary
-    private static Dictionary<string, ResourceTypeAndBundle> vResourcesByName = new Dictionary<string, ResourceTypeAndBundle>();
+    // member of dictionary: all listings of one resource name in the order they were read, so the
+    // last one is the preferred one
+    private static Dictionary<string, List<ResourceTypeAndBundle>> vResourcesByName = new Dictionary<string, List<ResourceTypeAndBundle>>();
     private struct ResourceTypeAndName
     {
         public ResourceType rType;
@@ -152,12 +154,17 @@
 
         obj = TryToLoad(path, rt, true) as T;
         // With ANY, TryToLoad loads as UnityEngine.Object and the "as T" cast can discard a match
-        // of another type. So an unlisted T is looked up again by its exact type, first on the
-        // plain path and then on the prefixed path.
+        // of another type. So an unlisted T is looked up again by its exact type, first in the
+        // registered bundles that list the name, then on the plain path and then on the prefixed
+        // path.
         if (obj == null && rt == ResourceType.ANY && objType != typeof(UnityEngine.Object))
         {
             string sLowerPath = path.ToLower();
-            obj = _loadRes(sLowerPath, objType, false) as T;
+            ResourcesEx resEx = GameCore.getResourcesEx();
+            if (resEx != null)
+                obj = resEx._LoadFromListings(sLowerPath, ResourceType.ANY, objType) as T;
+            if (obj == null)
+                obj = _loadRes(sLowerPath, objType, false) as T;
             if (obj == null)
                 obj = _loadRes(sLowerPath, objType, true) as T;
         }
@@ -358,7 +365,8 @@
 
     /// <summary>
     /// Each top-level item of the parsed XML is a bundle folder named after the bundle. Each of its
-    /// children has the resource name as its name and a Unity type name as its string value.
+    /// children has the resource name as its name and a Unity type name as its string value. The
+    /// same resource name may occur several times, and each occurrence is kept as a listing.
     /// </summary>
     public static void LoadResourcesList()
     {
@@ -416,12 +424,8 @@
                             Debug.LogError("Incorrect type : " + resourceType);
                             break;
                     }
-                    ResourceTypeAndBundle resInfo = new ResourceTypeAndBundle();
-                    resInfo.rType = rt;
-                    resInfo.sBundleName = bundleName;
-                    // A resource listed in several bundles ends up pointing at the last bundle
-                    // read, but it still appears in every bundle's list.
-                    vResourcesByName[resourceName] = resInfo;
+                    // A resource listed in several bundles keeps one listing for each of them.
+                    AddListing(resourceName, rt, bundleName);
                     ResourceTypeAndName info;
                     info.rType = rt;
                     info.sName = resourceName;
@@ -435,9 +439,35 @@
     }
 
     /// <summary>
-    /// The lowercased path is searched in bundles first, then on the plain Resources path, and only
-    /// then on the prefixed path. This is the reverse of LoadAll, which puts prefixed results
-    /// first.
+    /// Records one more place a resource can be loaded from. A repeat of the same type and bundle
+    /// is not stored twice but moves to the end, so the listing read last is always the preferred
+    /// one.
+    /// </summary>
+    private static void AddListing(string resourceName, ResourceType rt, string bundleName)
+    {
+        List<ResourceTypeAndBundle> listings;
+        if (!vResourcesByName.TryGetValue(resourceName, out listings))
+        {
+            listings = new List<ResourceTypeAndBundle>();
+            vResourcesByName[resourceName] = listings;
+        }
+        for (int i = listings.Count - 1; i >= 0; --i)
+        {
+            if (listings[i].rType == rt && listings[i].sBundleName == bundleName)
+            {
+                listings.RemoveAt(i);
+            }
+        }
+        ResourceTypeAndBundle resInfo = new ResourceTypeAndBundle();
+        resInfo.rType = rt;
+        resInfo.sBundleName = bundleName;
+        listings.Add(resInfo);
+    }
+
+    /// <summary>
+    /// The lowercased path is searched first in the registered bundles that list it, then on the
+    /// plain Resources path, and only then on the prefixed path. This is the reverse of LoadAll,
+    /// which puts prefixed results first.
     /// </summary>
     public static UnityEngine.Object TryToLoad(string sPath, ResourceType resourceType, bool bLookAtPlatformDependentPath)
     {
@@ -462,27 +492,61 @@
     }
 
     /// <summary>
-    /// ANY accepts whatever type the index recorded. The bundle is found by the lowercased bundle
-    /// name and cached in the shared index entry, which is a class, so later calls reuse it. If
-    /// that bundle is not registered yet, the result is null and the next call tries again. The
-    /// load uses the requested type, so ANY loads as UnityEngine.Object.
+    /// ANY accepts whatever type the index recorded. The load uses the requested type, so ANY loads
+    /// as UnityEngine.Object.
     /// </summary>
     public UnityEngine.Object _LoadFromBundles(string sPath, ResourceType resourceType)
     {
-        ResourceTypeAndBundle info;
-        if (vResourcesByName.TryGetValue(sPath, out info))
-        {
-            if (resourceType == ResourceType.ANY || info.rType == resourceType)
-            {
-                if (info.bundle == null && _assetBundles.Contains(info.sBundleName.ToLower()))
-                {
-                    AssetBundle assetBundle = _assetBundles[info.sBundleName.ToLower()] as AssetBundle;
-                    info.bundle = assetBundle;
-                }
-                if (info.bundle != null)
-                {
-                    return info.bundle.Load(sPath, ToResourceType(resourceType));
-                }
+        return _LoadFromListings(sPath, resourceType, ToResourceType(resourceType));
+    }
+
+    /// <summary>
+    /// The bundle is found by the lowercased bundle name and cached in the shared listing, which is
+    /// a class, so later calls reuse it. If that bundle is not registered yet, the result is null
+    /// and the next call tries again.
+    /// </summary>
+    private AssetBundle _FindBundle(ResourceTypeAndBundle info)
+    {
+        if (info.bundle == null)
+        {
+            string alias = info.sBundleName.ToLower();
+            if (_assetBundles.Contains(alias))
+            {
+                info.bundle = _assetBundles[alias] as AssetBundle;
+            }
+        }
+        return info.bundle;
+    }
+
+    /// <summary>
+    /// Walks the listings of the name from the last one read to the first and returns the first
+    /// object found. Listings of another type, listings whose bundle is not registered and bundles
+    /// that yield nothing are passed over. resourceType selects the listings, and type is what the
+    /// bundle is asked for.
+    /// </summary>
+    private UnityEngine.Object _LoadFromListings(string sPath, ResourceType resourceType, System.Type type)
+    {
+        List<ResourceTypeAndBundle> listings;
+        if (!vResourcesByName.TryGetValue(sPath, out listings))
+        {
+            return null;
+        }
+        for (int i = listings.Count - 1; i >= 0; --i)
+        {
+            ResourceTypeAndBundle info = listings[i];
+            if (resourceType != ResourceType.ANY && info.rType != resourceType)
+            {
+                continue;
+            }
+            AssetBundle assetBundle = _FindBundle(info);
+            if (assetBundle == null)
+            {
+                continue;
+            }
+            UnityEngine.Object obj = assetBundle.Load(sPath, type);
+            if (obj != null)
+            {
+                return obj;
             }
         }
         return null;
